When a placeholder page opens with a title that has no feature list, the same description appears twice: once as the description and again in the bullet area. Show it only once, with no bullet text for such titles. Titles with a feature list must look as they do now.

The constructor writes the caller's description to TxtDescription and then looks the title up in FeatureBullets. When the lookup fails, the conditional expression picks the description again and puts it in TxtBullets. That fallback is the whole cause: the description is already on the page by then, so the second copy tells the reader nothing and looks like a rendering mistake.

An unlisted title has no bullets, so I want the bullet block to take no part in the page. Setting its text to an empty string would remove the duplicate, but the element could still keep its margin or an empty line in the layout. Visibility.Hidden reserves the space as well. Visibility.Collapsed removes the element from layout altogether, so I choose that. It needs the System.Windows namespace, which I import next to System.Windows.Controls. The conditional expression becomes a plain if and else, because the two outcomes now set different properties.

Take the title "Settings" with the description "Manage preferences". Today both TxtDescription and TxtBullets receive "Manage preferences"; afterwards only TxtDescription does, and TxtBullets is collapsed. With "Create Package" the lookup succeeds, and TxtBullets gets its four bullet lines both before and after. The lookup stays case-sensitive, so "create package" still counts as unlisted: it used to repeat the description and now shows no bullet block. I leave that matching rule alone, since the duplicate text is the problem here, and I keep it stated in the comment.

The header comment and the comment above the lookup both describe the old fallback, so they have to change too. A test should build the page on an STA thread with one listed and one unlisted title, then check the text and visibility of TxtBullets, and that TxtDescription holds the description in both cases. If the markup wraps the bullet block in a border or gives it a heading, that surround would remain for unlisted titles, so the page layout still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a generic page from a caller-supplied title, description and icon. It fills a bullet text
- * block from a static table keyed by title and falls back to the description when the title has no
- * entry.
+ * block from a static table keyed by title and collapses that block when the title has no entry, so
+ * the description appears only once.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace SwiftPack.Views;
@@ -19,12 +20,17 @@
         TxtDescription.Text = description;
         TxtIcon.Text = icon;
 
-        // The dictionary uses the default case-sensitive comparer, so the title must match a key
-        // exactly. "Create Package" yields four bullet lines, while "create package" or any
-        // unlisted title repeats the description in the bullet area.
-        TxtBullets.Text = FeatureBullets.TryGetValue(title, out var bullets)
-            ? bullets
-            : description;
+        // An unlisted title has no bullets, and TxtDescription already shows the description, so
+        // the bullet block is collapsed. The dictionary uses the default case-sensitive comparer:
+        // "Create Package" yields four bullet lines, while "create package" counts as unlisted.
+        if (FeatureBullets.TryGetValue(title, out var bullets))
+        {
+            TxtBullets.Text = bullets;
+        }
+        else
+        {
+            TxtBullets.Visibility = Visibility.Collapsed;
+        }
     }
 
     /// <summary>
